An asset's participants are attached in a role, but the role cannot be used when reading them back. `PARTICIPANTS` always returns everyone, and a participant attached in several roles shows only the role of the first link. Sorting the result by role afterwards therefore loses people, and paging makes it worse.

Let callers list only the participants in a given role, with paging applied to that selection. Also let them ask which roles are in use on an asset, which roles one participant holds there, and whether a participant already holds a role. Calls that name no role must behave as today.

The role is written in one place and hardly readable in another. `AddParticipantAs` takes an `asType` argument and hands it to `OnNewCallBack` when it creates the `TechAssetPX` link. `PARTICIPANTS` accepts criteria, an order and paging values, but nothing about the role. It loads every `TAPX` row whose `TAPX_TechAsst_FK` is the asset and works from all of them.

The role does come back on each participant through `V_P_AsType`, but only in a reduced form. The assignment filters the links by `TAPX_Participant_REF`, selects `TAPX_Type` and takes `FirstOrDefault`. If a participant has two links to the same asset, the second role is dropped without any sign that it existed.

Take an asset with three links in this order: participant P1 as "OWNER", P1 as "UKN", and P2 as "UKN". Today `PARTICIPANTS()` gives P1 the value "OWNER" and P2 the value "UKN". A caller who wants everyone in the role "UKN" and filters the array on `V_P_AsType` gets only P2, although P1 is attached in that role too.

Paging adds a second problem. `skip` and `take` page the participant query, so a caller who asks for one participant and then filters by role may receive P1 labelled "OWNER" and end up with nothing. No filter applied to the returned array can repair that, because the page is already cut. The role has to be applied to the links before the participant query is built.

So I give `PARTICIPANTS` a trailing optional `asType` and reduce `lPX` to the matching links at the point where it is loaded. The participant criteria are built from those links, so the caller's criteria, order and page all apply to the role selection. The copy into `V_P_AsType` also reads the reduced `lPX`, so it yields the requested role without a change to its expression. With the three links above, `PARTICIPANTS(asType: "UKN")` works from the second and third link and returns P1 and P2, both labelled "UKN".

The parameter goes last and defaults to null, so existing positional calls keep their meaning. When it is null or empty, the links are returned exactly as the select callback delivered them. `PARTICIPANTS()` on the example still gives "OWNER" for P1 and "UKN" for P2. I leave this first-link rule alone, because any other choice would alter results for callers who name no role. Callers built separately need a rebuild, since the method signature grows.

I could have put the role into the Entity SQL criteria for the link query instead. That would mean placing caller text inside a string literal and doubling its quotes, and case handling would depend on the store. The present code already loads all links of the asset, so comparing `TAPX_Type` in memory costs no additional query and no additional rows. An asset probably has few participants, which makes the in-memory pass cheap.

I compare roles with `StringComparison.OrdinalIgnoreCase`, so "ukn" and "UKN" select the same links. `V_P_AsType` still carries the spelling stored on the link, not the one the caller typed. A link with no stored role never matches a named role, because `string.Equals` with a null first argument and a non-null second one is false.

Filtering by role is only useful if callers can find out which roles exist. `GetParticipantTypes()` returns the distinct roles on the asset, and an overload taking a `Participant` returns the roles that participant holds. For the example the first gives "OWNER" and "UKN", and the second gives the same two for P1 but only "UKN" for P2. Blank roles are left out, and the names are sorted without regard to case so that the result does not depend on link order.

I prefer two overloads to one method with an optional participant. With a null default, a failed participant lookup passed straight in would silently return the roles of everyone on the asset. The overload with a participant returns null when `IsValid` rejects it, which matches how `AddParticipantAs` treats the same case. An asset without links gives an empty array, while a missing select callback gives null, so the two situations can be told apart.

`HasParticipantAs` answers the question a caller has before calling `AddParticipantAs`, which asks for a new link without first checking for an equal one. I do not put that check into `AddParticipantAs` itself, because it would change what an existing call returns or creates. The new method returns false when the callback is missing or the participant is invalid, and the class comment has to say so, since it currently promises null for a missing delegate. An empty role there means any role, consistent with the link filter.

Both `AddParticipantAs` and `HasParticipantAs` should fall back to the same role when none is named, so that asking and adding refer to the same link. That value is the literal "UKN" in one signature today. I give it a name in a small nested class beside `SortOrderBy`, and callers can pass it to `PARTICIPANTS` too. The value stays "UKN", so the default role handed to `OnNewCallBack` does not change.

One edge needs care on the caller's side. `V_P_AsType` is set on the returned participant objects, and the context probably hands out the same tracked object for repeated queries. If someone lists the "OWNER" role and then the "UKN" role, P1 from the first array may read "UKN" afterwards. That kind of sharing already exists whenever `PARTICIPANTS` runs twice, and `GetParticipantTypes` does not depend on it because it reads the link rows.

A test can set `OnSelectCallBack` to a stub that returns the three links and the participants requested. It should pin down that no role gives today's criteria and labels, that "ukn" selects P1 and P2 labelled "UKN", and that an unused role such as "TENANT" returns null without a participant query. It should also check that the page values reach the participant query unchanged, that `HasParticipantAs` is false for P2 as "OWNER", and that `AddParticipantAs` without a role still passes "UKN".

@@ -4,7 +4,9 @@
  * entries before the store, and the short lists build Entity SQL or call GetObjects with optional
  * paging. Instance members build criteria strings from the asset's PrimaryKey and run them through
  * the OnSelectCallBack, OnNewCallBack or OnFindCallBack delegates, returning null when the needed
- * delegate is unset. The location is held only as the TEA_Location_REF key and is resolved again
+ * delegate is unset; only HasParticipantAs answers false instead. Each participant link carries a
+ * role, and participants can be listed by that role or asked for the roles they hold on the asset.
+ * The location is held only as the TEA_Location_REF key and is resolved again
  * on each GetLocation call.
  */
 using System;
@@ -133,14 +135,17 @@
         /// <summary>
         /// Fetches this asset's participants in two steps: first the TAPX link rows whose
         /// TAPX_TechAsst_FK is this asset, then the participants whose P_PK is one of the linked
-        /// references. Returns null when no select callback is set or the asset has no links. Skip
-        /// and take page only the participant query.
-        /// </summary>
-        public Data.EF.PARTICIPANT[] PARTICIPANTS(string criteria = null, string orderBy = null, int skip = 0, int take = 0)
+        /// references. When asType is given, only links in that role are followed, compared
+        /// case-insensitively; a null or empty asType follows every link. Returns null when no
+        /// select callback is set or the asset has no such links. Skip and take page only the
+        /// participant query, so they count participants in the requested role.
+        /// </summary>
+        public Data.EF.PARTICIPANT[] PARTICIPANTS(string criteria = null, string orderBy = null, int skip = 0, int take = 0, string asType = null)
 		{
 			if (OnSelectCallBack != null)
 			{
-                Data.EF.TAPX[] lPX = (Data.EF.TAPX[])OnSelectCallBack.Invoke(typeof(TechAssetPX), new object[] { "(T0.TAPX_TechAsst_FK = GUID '" + PrimaryKey.ToString() + "')", "", 0, 0 });
+                // The role is applied to the links, before the participant query is built and paged.
+                Data.EF.TAPX[] lPX = GetParticipantLinks(asType);
                 if (lPX.Length> 0)
                 {
                     // For caller criteria C and links to A and B, the finished string is (C) AND
@@ -164,9 +169,10 @@
                     Data.EF.PARTICIPANT[] result = (Data.EF.PARTICIPANT[])OnSelectCallBack.Invoke(typeof(Participant), new object[] { lCriteria , orderBy, skip, take });
                     foreach (Data.EF.PARTICIPANT lPArt in result)
                     {
-                        // Copies the role from the first link row for this participant onto
-                        // V_P_AsType, so each returned participant carries the role it is attached
-                        // in.
+                        // Copies the role from the first followed link row for this participant
+                        // onto V_P_AsType. With asType set this is the requested role, spelled as
+                        // it is stored. Without it, a participant attached in several roles
+                        // carries only the first one; GetParticipantTypes returns all of them.
                         lPArt.V_P_AsType = lPX.Where(r => r.TAPX_Participant_REF == lPArt.P_PK).Select(r => r.TAPX_Type).FirstOrDefault();
                     }
                     return result;
@@ -174,13 +180,83 @@
             }
 			return null;
 		}
+
+        /// <summary>
+        /// Returns the distinct roles in which participants are attached to this asset, sorted by
+        /// name. Returns an empty array when the asset has no links and null when no select
+        /// callback is set.
+        /// </summary>
+        public string[] GetParticipantTypes()
+        {
+            if (OnSelectCallBack != null)
+            {
+                return DistinctTypes(GetParticipantLinks(null));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the distinct roles that one participant holds on this asset, sorted by name.
+        /// Returns an empty array when the participant is not attached, and null when no select
+        /// callback is set or the participant fails IsValid.
+        /// </summary>
+        public string[] GetParticipantTypes(Participant participant)
+        {
+            if (OnSelectCallBack != null && IsValid(participant))
+            {
+                return DistinctTypes(GetParticipantLinks(null).Where(r => r.TAPX_Participant_REF == participant.PrimaryKey).ToArray());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the participant is already attached to this asset in the given role. The
+        /// default role is the one AddParticipantAs uses; a null or empty role accepts any role.
+        /// Returns false when no select callback is set or the participant fails IsValid.
+        /// </summary>
+        public bool HasParticipantAs(Participant participant, string asType = ParticipantLinkType.Default)
+        {
+            if (OnSelectCallBack != null && IsValid(participant))
+            {
+                return GetParticipantLinks(asType).Any(r => r.TAPX_Participant_REF == participant.PrimaryKey);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the TAPX link rows of this asset, restricted to one role unless asType is null or
+        /// empty. Callers must check OnSelectCallBack first.
+        /// </summary>
+        private Data.EF.TAPX[] GetParticipantLinks(string asType)
+        {
+            Data.EF.TAPX[] lPX = (Data.EF.TAPX[])OnSelectCallBack.Invoke(typeof(TechAssetPX), new object[] { "(T0.TAPX_TechAsst_FK = GUID '" + PrimaryKey.ToString() + "')", "", 0, 0 });
+            if (string.IsNullOrEmpty(asType))
+            {
+                return lPX;
+            }
+            // Compared in memory, so the role text never becomes part of the criteria string.
+            return lPX.Where(r => string.Equals(r.TAPX_Type, asType, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Reduces link rows to their roles. Blank roles are left out, and roles that differ only
+        /// in case count as one, as they do in GetParticipantLinks.
+        /// </summary>
+        private static string[] DistinctTypes(Data.EF.TAPX[] links)
+        {
+            return links.Select(r => r.TAPX_Type)
+                .Where(r => !string.IsNullOrEmpty(r))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         /// <summary>
         /// Creates a TechAssetPX link from this asset to the participant with the given role
         /// through OnNewCallBack. Returns null when no callback is set or the participant fails
         /// IsValid.
         /// </summary>
-        public TechAssetPX AddParticipantAs(Participant participant, string asType = "UKN")
+        public TechAssetPX AddParticipantAs(Participant participant, string asType = ParticipantLinkType.Default)
 		{
 			if (OnNewCallBack!=null && IsValid(participant))
 			{
@@ -315,6 +391,15 @@
         public static new Data.EF.TECHASST[] TECHASSTS(Data.EF.WCUSEREntities ent, string criteria, string orderBy, int skip, int take)
         {
             return GetObjects(ent, criteria, orderBy, skip, take);
+        }
+
+        /// <summary>
+        /// Role names for participant links. Default is the role that AddParticipantAs stores and
+        /// HasParticipantAs looks for when the caller names none.
+        /// </summary>
+        public static class ParticipantLinkType
+        {
+            public const string Default = "UKN";
         }
 
         /// <summary>
